The language list stops dead at both ends. On the first or last language, scrolling further leaves the selection where it is, and the rows beyond the end are blank, so going from the last language to the first means stepping back through everything. We want an option on the component, set in the inspector, that makes the list loop: scrolling past either end continues at the other, and the neighbouring rows show what comes next. No language may appear twice at once, even in short lists. It must be off by default, leaving existing screens unchanged.

The selection moves in one statement at the top of UpdateLabels: ScrollListSelectionIndex plus selectionDelta goes through Mathf.Clamp with bounds 0 and _allLanguageCodes.Count - 1. The comment above it states the consequence plainly: with 8 languages, a -1 change at 0 stays at 0 and a +1 change at 7 stays at 7. That is a sensible default, but it makes the two ends of the list the furthest apart two languages can be, although a player looking for a language has no reason to think of the order as having a start and a finish.

The rows follow the same idea. Label i shows the entry at selection plus _numEdgeFieldsToShowOnEachSide minus i, and that constant is 2. Whenever the result falls below 0 or above ListChoices.Count - 1, outOfRange is true and the label keeps the empty text it has just been given. So looping the selection alone would not be enough: the player would stand on the last language with blank rows next to it and no hint that another step leads somewhere. Selection and rows have to agree about what lies past the end.

I want this as a serialized bool, _wrapAround, with no initial value, so it is false. Any prefab or scene that already holds this component has no stored value for it and therefore keeps today's behaviour. I know of a localization test that builds a UILanguageList by type name and fills in its ListObjects field; it does not set the new field, so it gets the stopping list it gets now. A bool is enough here, since there are only two behaviours to choose between, and an enum would only add a type to maintain.

The index arithmetic needs care because the C# remainder keeps the sign of the dividend: -1 % 8 is -1, not 7. A small WrapIndex helper takes the remainder, adds the count and takes the remainder again, which lands in range for negative and positive positions alike, and also for a delta larger than the list. Both the selection and the rows use it, so they cannot drift apart on this detail. I prefer this to special-casing "below zero becomes last, above last becomes zero", because the rows can reach two entries past the end and not just one.

For the selection I put the choice in GetSelectionAfter. With the option on it wraps; otherwise it performs the same Mathf.Clamp with the same bounds as today. Take 8 languages with the selection at 7 and a delta of +1. The present statement clamps 8 to 7, so nothing moves. With the option on, WrapIndex(8, 8) gives 0 and the first language is selected. From 0 with a delta of -1, today's result is 0 and the looping result is 7. With the option off, both cases come out as they do now.

The picker needs no separate treatment. Right after the selection is settled, UpdateLabels sets LanguageCode on _activePickerButton from _allLanguageCodes at the new index, and a wrapped index is always a valid position in that list. The picker therefore receives the code of the language the list has looped to.

There is one trap in OnEnable. IndexOf returns -1 when the current language code is not among the supported ones, and the existing comment relies on the clamp to turn that into 0. With looping on, -1 is a perfectly good position that means the last entry, so an unsupported current language would silently preselect the final language, index 7 out of 8, and hand its code to the picker. That fallback should not depend on the option. I resolve it where it arises, with Mathf.Max against 0, before UpdateLabels(0) runs. In the stopping list the outcome after that call is still 0.

The rows are more interesting. With 8 languages and the selection at 0, five labels ask for positions 2, 1, 0, -1 and -2. Today the last two are blank. With looping on they become 7 and 6, so the labels read 2, 1, 0, 7, 6. That is exactly the order in which the entries come up when scrolling, which is the hint the player needs.

Short lists break a naive version of that. With 3 languages and the selection at 0, wrapping every row gives 2, 1, 0, 2, 1, so two languages appear twice and the list looks longer than it is. One answer is to fall back to blank edges whenever the list is shorter than the number of labels. I decide against it, because the selection would still loop while the rows pretended otherwise, and that is the very mismatch I am trying to avoid.

Instead each row is limited by its distance from the selection. Among count entries arranged in a loop, the offsets from -((count - 1) / 2) up to count / 2 reach every entry exactly once, so only those rows are filled. For 3 entries that is -1 to +1: the labels become blank, 1, 0, 2, blank, and the selected language has its real neighbour on each side. For 5 entries it is -2 to +2, which fills five labels with no repeats. An even count has one spare entry directly opposite the selection, and it goes to the positive side. With 2 entries, the other language therefore shows once, on the +1 row, and the -1 row stays blank even though a step that way also reaches it. Showing it on both sides would break the no-duplicates rule, so I accept that asymmetry.

An empty list deserves a thought because the remainder by zero throws. Both helpers take the looping path only when count is above 0, so an empty list follows the same route as today whatever the option says: the clamp decides the index, and no row counts as having an entry. I do not try to improve what happens with no languages at all, since that is a separate question and a configuration with none is probably broken well before this screen.

In the label loop I keep outOfRange as the condition and only change how it is computed, through TryGetDataIndex, which also supplies dataIndex. Without looping, its test is dataIndex >= 0 and dataIndex < count, which accepts the same positions as the present comparison. The body that looks up the term for a row goes on receiving an index that is valid in the list. The SetColor call at the end of the method stays as it is; the selected entry is still at offset 0, so its label does not move.

What I cannot settle from this class is how a scroll request travels through the base class before it arrives as selectionDelta. The comment about the ends suggests that steps at the boundary do get this far, so the base probably does not stop them itself, but that should be checked with the option switched on. If it does hold steps back at the ends, the rows would show the loop while the selection refused to follow it. The header comment and the remark on the clamp also need rewording, because both describe clamping as the only behaviour.

A test should pin both modes. With the option off and 8 languages, +1 at 7 stays at 7, -1 at 0 stays at 0, and the edge rows are blank. With it on, the same steps give 0 and 7, and the rows around 0 are 2, 1, 0, 7, 6. I would add lists of 2, 3 and 5 languages to check that no name is drawn twice, and one case in each mode where the current language code is unsupported, expecting the first entry. A redraw with a delta of 0 should leave the selection alone in either mode.

@@ -1,10 +1,14 @@
 /*
  * A scrollable list of supported languages that feeds the selected language code to a picker
  * button. OnEnable fills ListChoices with the supported languages, plus a parallel list converted
- * to language codes, selects the current language and draws the labels. UpdateLabels clamps the
+ * to language codes, selects the current language and draws the labels. UpdateLabels moves the
  * selection and passes its code to the picker. It then fills the labels around the selection, each
  * in its language's own font and name. Arrow clicks scroll by one entry, and picker clicks redraw
  * the list.
+ *
+ * By default the list stops at its first and last entries. With _wrapAround set it loops instead:
+ * scrolling past one end continues at the other, and the labels past an end show the entries that
+ * come next.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -39,6 +43,11 @@
         [SerializeField]
         private UISwapLanguageOnClick _activePickerButton;
 
+        // Off by default, so lists that were set up without this option keep stopping at the ends.
+        [SerializeField]
+        [Tooltip("Scrolling past either end of the list continues at the other end.")]
+        private bool _wrapAround;
+
         private GameObject mousedOverGO;
         
         void Start()
@@ -88,9 +97,11 @@
                 _allLanguageCodes[loop] = LocalizationManager.GetLanguageCode(_allLanguageCodes[loop]);
             }
             
-            // If the current code isn't in the list, IndexOf returns -1, which the clamp in
-            // UpdateLabels turns into 0.
-            ScrollListSelectionIndex = _allLanguageCodes.IndexOf(LocalizationManager.CurrentLanguageCode);
+            // If the current code isn't in the list, IndexOf returns -1. Start at the first entry
+            // then. This can't be left to UpdateLabels, because a list that wraps around would take
+            // -1 to mean the last entry.
+            int currentIndex = _allLanguageCodes.IndexOf(LocalizationManager.CurrentLanguageCode);
+            ScrollListSelectionIndex = Mathf.Max(currentIndex, 0);
 
             UpdateLabels(0);
 
@@ -100,23 +111,49 @@
             }
         }
 
-        protected override void BloopArrow(int delta)
-        {
-            if (delta < 0)
-            {
-                _downArrow.SetTrigger(_arrowBloopTrigger);
-            }
-            else
-            {
-                _upArrow.SetTrigger(_arrowBloopTrigger);
-            }
-        }
-
-        protected override void UpdateLabels(int selectionDelta)
-        {
+        // Brings a position before the start or past the end of a looping list back into range.
+        // The count must be above 0.
+        private static int WrapIndex(int index, int count)
+        {
+            // The remainder keeps the sign of the index (-1 % 8 is -1), so add the count and take
+            // the remainder again.
+            return ((index % count) + count) % count;
+        }
+
+        // The selection index that results from moving the current selection by the given delta.
+        private int GetSelectionAfter(int selectionDelta)
+        {
+            int count = _allLanguageCodes.Count;
+            int target = ScrollListSelectionIndex + selectionDelta;
+
+            if (_wrapAround && count > 0)
+            {
+                // For example, with 8 languages a -1 change at selection 0 goes to 7, and a +1
+                // change at 7 goes to 0.
+                return WrapIndex(target, count);
+            }
+
             // For example, with 8 languages a -1 change at selection 0 stays at 0, and a +1 change
             // at 7 stays at 7.
-            ScrollListSelectionIndex = Mathf.Clamp(ScrollListSelectionIndex + selectionDelta, 0, _allLanguageCodes.Count - 1);
+            return Mathf.Clamp(target, 0, count - 1);
+        }
+
+        protected override void BloopArrow(int delta)
+        {
+            if (delta < 0)
+            {
+                _downArrow.SetTrigger(_arrowBloopTrigger);
+            }
+            else
+            {
+                _upArrow.SetTrigger(_arrowBloopTrigger);
+            }
+        }
+
+        protected override void UpdateLabels(int selectionDelta)
+        {
+            // Past either end, the selection stops or loops, depending on _wrapAround.
+            ScrollListSelectionIndex = GetSelectionAfter(selectionDelta);
 
             if(_activePickerButton != null)
             {
@@ -125,10 +162,9 @@
 
             for (int i = 0; i < _visibleLabels.Count; i++)
             {
-                // The same reverse mapping as the key-binding list: label i shows the entry at
-                // selection + 2 - i.
-                int dataIndex = ScrollListSelectionIndex + _numEdgeFieldsToShowOnEachSide - i;
-                bool outOfRange = (dataIndex < 0 || dataIndex > ListChoices.Count - 1);
+                // Labels without an entry of their own stay blank.
+                int dataIndex;
+                bool outOfRange = !TryGetDataIndex(i, out dataIndex);
 
                 _visibleLabels[i].text = string.Empty;
 
@@ -177,5 +213,35 @@
 
             SetColor(0, SelectedColor, UnselectedColor, false, true);
         }
+
+        // Finds the list entry that a label shows. Returns false if the label has to stay blank.
+        private bool TryGetDataIndex(int labelIndex, out int dataIndex)
+        {
+            int count = ListChoices.Count;
+
+            // The same reverse mapping as the key-binding list: label i shows the entry at
+            // selection + 2 - i.
+            int offset = _numEdgeFieldsToShowOnEachSide - labelIndex;
+            dataIndex = ScrollListSelectionIndex + offset;
+
+            if (!_wrapAround || count <= 0)
+            {
+                return dataIndex >= 0 && dataIndex < count;
+            }
+
+            // In a short list, labels on both sides of the selection can reach the same entry. These
+            // limits cover each entry exactly once: -1 to +1 for 3 entries, -2 to +2 for 5. With an
+            // even count, the entry opposite the selection goes to the positive side.
+            int highestOffset = count / 2;
+            int lowestOffset = -((count - 1) / 2);
+
+            if (offset > highestOffset || offset < lowestOffset)
+            {
+                return false;
+            }
+
+            dataIndex = WrapIndex(dataIndex, count);
+            return true;
+        }
     }
 }
